The settings and debug view handles long content badly in both directions. The dictionary card shows six words and then a dead "+N more", so the rest can only be read by copying them out. The JSON boxes do the opposite and print every payload in full, so one large entry buries everything below it.

Let the reader open and close both in place. "+N more" should sit on its own line and reveal the whole list. Long JSON should start as a clearly marked shortened preview. Short content should look as it does today, copying dictionary words must still give all of them, and Reload should start collapsed again.

The two halves of this view fail in opposite ways, and the cause is the same: text goes into a TextBlock once and nothing can change it afterwards. In the dictionary card, `words.Take(6)` is joined and, when `more` is positive, the suffix ", +{more} more" is baked into the same string. It reads like an invitation to click, but it is only text.

`JsonBox` has the reverse problem. It hands the whole `json` string to `Tb` with wrapping on, whatever its size. The header comment says the view includes the raw API snapshot, and request and response bodies can probably get long. A long body pushes whatever follows it far down the column, so the debug card is hardest to use exactly when it has the most to show.

I want one small mechanism for both: a body TextBlock that starts on a preview, with a clickable line beneath it that swaps in the full text and back. The callers decide what the preview is and what the line says, because those rules differ. The dictionary counts words, while JSON needs a cut by size. The swapping itself is identical, so it belongs in one static builder next to `Tb`, which I call `Expandable`.

WPF's stock `Expander` is the obvious alternative, and I decide against it. It hides its content completely when closed, whereas here the first words or the first lines are the useful part and should stay on show. It would also bring its default chrome into dark cards whose colours are all set by hand through `ucApiHistory.Brush`. Capping the height of each JSON box with an inner scroll area is the other candidate, but nested scrolling tends to capture the mouse wheel when the reader only wants to move down the page, and it does nothing for the dictionary.

For the dictionary the threshold stays at six, now as the named constant `DictionaryPreviewWords`. Take nine words, a to i. Today the card shows "a, b, c, d, e, f, +3 more" and that is the end of it. With the new lines it shows "a, b, c, d, e, f" with "+3 more" underlined on its own line below. A click turns the text into all nine words and the line into "Show less", and another click restores the first state. With exactly six words `more` is 0, so the plain list goes in with no toggle, as it does now.

JSON needs more care about where to cut. Counting lines alone is not enough, because I cannot assume the text is always indented, and even indented JSON can hold one enormous string value on a single line. So the preview ends at the twelfth line break or at 1200 characters, whichever comes first. A 3000-character payload on one line finds no line break, so it is cut at 1200 characters; today all 3000 are printed. The line under it reads "Show all 3,000 characters", with the digit grouping following the current culture.

A strict limit would give silly results just past the edge. Thirteen lines where the last is a lone closing brace would produce a toggle that reveals one character. I therefore leave the text whole when no more than 80 characters would be hidden. A 1280-character single line stays complete, while one of 1281 is shortened. The exact figures are a matter of taste, which is why they sit together as named constants beside the font field.

Two details of the cut matter for correctness. A fixed character limit can land between the two halves of a surrogate pair, which would draw a broken glyph at the end, so the cut steps back by one when the last kept character is a high surrogate. Indented JSON on Windows commonly uses a carriage return before each line feed, so trimming the end of the preview removes the stray one. The ellipsis after that makes it plain that the JSON is cut rather than malformed.

A null argument deserves a thought too. Today `Tb` would assign it straight to `Text`, and WPF treats a null there as empty. The new code measures the string first, so a null would throw where it previously drew an empty box. Falling back to an empty string in `JsonBox` keeps that behaviour. An empty string passes through the preview untouched, since there is nothing to hide.

Collapsing has an effect that is easy to miss. The toggle sits below the text, so the reader who closes a long box is at its bottom, and the content above the pointer suddenly shrinks. If the panel scrolls, which it probably does, the view would land somewhere in later content. After collapsing I force a layout pass and then ask for the small panel to be brought into view. The order matters, because asking before layout would work from the old, tall positions. On expanding I leave the scroll position alone, since the text simply grows downwards from where the reader already is.

Copying has to stay independent of what is displayed. The dictionary's copy action joins `words` itself, not the visible text, so it gives every word in either state. Only its comment needs to change, since "not only the six shown" stops being true once the list can be open. The copy action for the raw snapshot probably builds its own JSON as well, and nothing I do here alters any text passed to it.

I keep no expansion state outside the click handler. The settings form creates one `ucAppConfig` and holds on to it, so a remembered state would be possible, but the entries behind the JSON boxes may change between two Reload calls. Matching by position could then open the wrong one. The header comment already says nothing is cached between calls, and starting collapsed after each Reload fits that. I add this to the comment so it reads as a decision.

The toggle copies the way the copy chip already works in spirit: a hand cursor and a handler on left button up, here on a TextBlock. An underline marks it as something to click, and the grey is one the card already uses for secondary text. It does not take keyboard focus, which is a limit I accept for a read-only debug view. The constructor and `Reload` keep their signatures, so the form that holds the control needs no change.

Tests should pin the boundaries rather than the looks. For the preview: an empty string, a 1280-character line returned unchanged, a 1281-character line cut with an ellipsis, an indented text longer than twelve lines cut after the twelfth, and a surrogate pair straddling the limit. For the dictionary: six words with no toggle and seven with "+1 more". For the toggle: one click gives the full text and "Show less", and a second gives back the original preview and label.

@@ -4,7 +4,8 @@
  * settings, the saved dictionary words, and the raw API snapshot from ApiDebugStore and
  * DebugLogExport. Each section composes the small static helpers Tb, KvRow, Separator and Card,
  * which turn hex strings into brushes through ucApiHistory.Brush. Nothing is cached between calls,
- * so the displayed values are only as current as the last Reload.
+ * so the displayed values are only as current as the last Reload. Long word lists and long JSON
+ * start as a preview that a click opens or closes in place; every Reload starts collapsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// </summary>
         private static readonly FontFamily Mono = new FontFamily("Consolas");
 
+        /// <summary>Number of dictionary words shown while the list is collapsed.</summary>
+        private const int DictionaryPreviewWords = 6;
+
+        /// <summary>
+        /// A collapsed JSON box ends after this many lines or characters, whichever comes first.
+        /// The character limit covers JSON that has few or no line breaks.
+        /// </summary>
+        private const int JsonPreviewLines = 12;
+        private const int JsonPreviewChars = 1200;
+
+        /// <summary>JSON is left whole when collapsing it would hide no more than this many characters.</summary>
+        private const int JsonPreviewSlack = 80;
+
         public ucAppConfig()
         {
             InitializeComponent();
@@ -83,7 +97,7 @@
 
             var stack = new StackPanel();
             // The lambda captures this build's word list, so the copy button yields every word as
-            // of the last Reload, not only the six shown.
+            // of the last Reload, whether the list below is collapsed or expanded.
             stack.Children.Add(HeaderWithCopy("Dictionary Details", () => string.Join(", ", words)));
             if (words.Count == 0)
             {
@@ -92,11 +106,13 @@
             else
             {
                 stack.Children.Add(Tb(lang, "#FFFFFF", 13, bold: true, new Thickness(0, 8, 0, 2)));
-                var shown = string.Join(", ", words.Take(6));
-                // With 9 words the first six are shown followed by ", +3 more"; with 6 or fewer,
-                // more is zero or negative and the plain list is shown.
-                int more = words.Count - 6;
-                stack.Children.Add(Tb(more > 0 ? $"{shown}, +{more} more" : shown, "#E8E8E8", 12, false, null, true));
+                string all = string.Join(", ", words);
+                string preview = string.Join(", ", words.Take(DictionaryPreviewWords));
+                // With 9 words the first six are shown above a clickable "+3 more"; with 6 or
+                // fewer, more is zero or negative and the plain list is shown.
+                int more = words.Count - DictionaryPreviewWords;
+                var list = Tb(preview, "#E8E8E8", 12, false, null, true);
+                stack.Children.Add(more > 0 ? Expandable(list, preview, all, $"+{more} more") : list);
             }
             return Card(stack);
         }
@@ -148,8 +164,35 @@
                 Padding = new Thickness(10),
                 Margin = new Thickness(0, 6, 0, 0)
             };
-            border.Child = Tb(json, "#E8E8E8", 11, false, mono: true, wrap: true);
+            string full = json ?? "";
+            string preview = JsonPreview(full);
+            var body = Tb(preview, "#E8E8E8", 11, false, mono: true, wrap: true);
+            // Short JSON comes back from JsonPreview unchanged and needs no toggle.
+            border.Child = preview == full ? body : Expandable(body, preview, full, $"Show all {full.Length:N0} characters");
             return border;
+        }
+
+        /// <summary>
+        /// Returns the start of the JSON followed by an ellipsis, or the JSON itself when it is
+        /// short enough to show whole.
+        /// </summary>
+        private static string JsonPreview(string json)
+        {
+            // Ends up at the line break that closes the last preview line, or at -1 when the text
+            // has fewer line breaks than that.
+            int lineEnd = -1;
+            for (int line = 0; line < JsonPreviewLines; line++)
+            {
+                lineEnd = json.IndexOf('\n', lineEnd + 1);
+                if (lineEnd < 0) break;
+            }
+
+            int end = Math.Min(lineEnd < 0 ? json.Length : lineEnd, JsonPreviewChars);
+            if (json.Length - end <= JsonPreviewSlack) return json;
+
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(json[end - 1])) end--;
+            return json.Substring(0, end).TrimEnd() + " …";
         }
 
         private static Border Separator() => new Border
@@ -240,6 +283,38 @@
             if (wrap) tb.TextWrapping = TextWrapping.Wrap;
             if (margin.HasValue) tb.Margin = margin.Value;
             return tb;
+        }
+
+        /// <summary>
+        /// Puts a clickable line under a body that currently shows the preview. Each click swaps
+        /// the body between preview and full text; the state lives only as long as the card.
+        /// </summary>
+        private static FrameworkElement Expandable(TextBlock body, string preview, string full, string moreLabel)
+        {
+            var toggle = Tb(moreLabel, "#BDBDBD", 11, bold: true, new Thickness(0, 6, 0, 0));
+            toggle.TextDecorations = TextDecorations.Underline;
+            toggle.HorizontalAlignment = HorizontalAlignment.Left;
+            toggle.Cursor = Cursors.Hand;
+
+            var panel = new StackPanel();
+            panel.Children.Add(body);
+            panel.Children.Add(toggle);
+
+            bool expanded = false;
+            toggle.MouseLeftButtonUp += (_, _) =>
+            {
+                expanded = !expanded;
+                body.Text = expanded ? full : preview;
+                toggle.Text = expanded ? "Show less" : moreLabel;
+                if (!expanded)
+                {
+                    // Collapsing pulls the content up from under the pointer. Lay out first so
+                    // the scroll target is the new, shorter panel.
+                    panel.UpdateLayout();
+                    panel.BringIntoView();
+                }
+            };
+            return panel;
         }
 
         /// <summary>
